Summing a data field whose type is sbyte, short, ushort, uint or ulong, or a nullable form of one, fails when a grouped query is built, although byte sums work. Totals over these integer types should come out correctly, without wrapping at the field's own narrow range.

For each aggregated field, the code sets valueType to field.Type and builds selectorType as a function from the item to that type. That suits Sum only when Enumerable has a matching overload, and those exist for int, long, float, double, decimal and their nullable forms. The present lines make one exception, byte, which they move to int?. The other small and unsigned integers have the same gap but keep their own type, so no selector overload of Sum can match them.

Take a short field with 300 and 500 in one group. Today isByte is false, valueType stays short, and the selector is a Func returning short, which no Sum accepts. With the new lines isSmallInteger is true, valueType becomes int?, and the sum is 800. A byte field with 200 and 100 takes the same int? route as before and still gives 300.

I put sbyte, short and ushort beside byte because int holds all their values. The 32- and 64-bit unsigned types need more room: 3000000000 does not fit in int, so uint goes to long?, and two uint values of 3000000000 and 2000000000 sum to 5000000000. For ulong even long is too small, so I use decimal?, which is exact where double would round large values. Converting every case to decimal? would be shorter, but it would change the result type of byte sums. Nullable targets follow the existing choice and let null items through, which Sum ignores.

The test has to stay on methodName after Sum over a group field has become First, so such fields keep their own type. Min and Max over bool keep int?. The member conversion probably needs nothing new, since byte already relies on it, but a test should confirm it for ulong to decimal?. Tests should cover each added type, plain and nullable, with totals beyond the field's range, and pin the byte result as int?.

@@ -93,7 +93,8 @@
                     {
                         Type valueType = field.Type;
                         bool isBoolean = valueType.Equals(typeof(bool)) || typeof(bool).Equals(Nullable.GetUnderlyingType(valueType));
-                        bool isByte = field.Type.Equals(typeof(byte)) || typeof(byte).Equals(Nullable.GetUnderlyingType(field.Type));
+                        Type elementType = Nullable.GetUnderlyingType(field.Type) ?? field.Type;
+                        bool isSmallInteger = elementType == typeof(byte) || elementType == typeof(sbyte) || elementType == typeof(short) || elementType == typeof(ushort);
                         // A field with no aggregation method takes its value from the group's
                         // first item.
                         string methodName = field.AggregationMethod == null ? "First" : field.AggregationMethod.Key;
@@ -105,12 +106,22 @@
                             methodName = "First";
                         }
 
-                        // Enumerable has no Sum overload for byte, so byte sums, and Min or Max
-                        // over bool, use an int? selector instead; for example, a byte Sum becomes
+                        // Enumerable has no Sum overload for integers smaller than int or for
+                        // unsigned ones, so their sums use a wider nullable selector: int? for the
+                        // small types, long? for uint and decimal? for ulong. Min or Max over bool
+                        // also use int?. For example, a byte Sum becomes
                         // Sum(group, item => (int?)item.Field) and yields int?.
-                        if ((isBoolean && (methodName.Equals("Min") || methodName.Equals("Max"))) || (isByte && methodName.Equals("Sum")))
+                        if ((isBoolean && (methodName.Equals("Min") || methodName.Equals("Max"))) || (isSmallInteger && methodName.Equals("Sum")))
                         {
                             valueType = typeof(Nullable<Int32>);
+                        }
+                        else if (elementType == typeof(uint) && methodName.Equals("Sum"))
+                        {
+                            valueType = typeof(Nullable<Int64>);
+                        }
+                        else if (elementType == typeof(ulong) && methodName.Equals("Sum"))
+                        {
+                            valueType = typeof(Nullable<Decimal>);
                         }
 
                         Type selectorType = typeof(Func<,>).MakeGenericType(new Type[] { itemType, valueType });
